The router listener only treats a request as an in-app page when its address is written as a path starting with /blazor. The same page written as an absolute address on the app's own host, or relative to the base address, causes a full browser load, even when that page is already on screen. On a kiosk this throws the running app away for nothing. All these spellings should behave like the plain path, including being ignored when the page is already shown. A full load should then happen only if the request asks for one. Addresses outside the app must keep loading as they do now.

The listener decides between staying in the app and leaving it with one test, `url.StartsWith("/blazor")`, applied to `args.Url` exactly as the requester wrote it. Whatever fails that test falls through to `Nav.NavigateTo(url, true)` followed by `Unsubscribe()`. So the decision rests on how the address is spelled and not on where it leads, and the cost of a wrong answer is a full browser load.

The comparison above it has the same weakness. `url != _lastUrl` is a plain string comparison, so two spellings of one page count as two pages. A request for the page already on screen should do nothing unless `ReloadPage` is set, yet an absolute address for that page passes the comparison and then fails the prefix test as well.

Take a base address of `https://localhost/` and a current page of `/blazor/home`. A request for `https://localhost/blazor/menu` differs from `_lastUrl`, so the current page is unloaded. The string starts with `https`, so the prefix test is false, and the listener forces a full load and unsubscribes. With the address reduced first, `url` becomes `/blazor/menu`, the prefix test is true, and the request takes the in-app branch like any other page.

The second example is `blazor/home` requested while `/blazor/home` is shown. Today the missing slash makes the strings differ and also defeats the prefix test, so the kiosk reloads itself to arrive where it already is. After reduction both sides read `/blazor/home`, and without `ReloadPage` the condition is false and nothing happens.

The natural place to fix this is before the comparison, because both decisions then work on the same form. Widening only the prefix test would keep the app alive for the first example, but the second would still unload and navigate to the page being shown. I therefore want one private helper, `ToAppUrl`, which turns an address into its `/blazor` form when it leads there, and otherwise hands it back untouched.

I also pass the current address through the helper, not just the requested one. `NavigationManagerHelper.GetPageUrl` probably returns a path in the same form that requests use, but the comparison should not hang on that. The fallback, the previous `_lastUrl`, goes through the same expression, so a seed written in another spelling is covered too. Null has to survive this, because the field is nullable; the helper takes and returns a nullable string, and `NotNullIfNotNull` tells the compiler that a non-null request stays non-null.

For the resolution itself I use `Uri.TryCreate` with `Nav.BaseUri` as the base. It covers absolute and relative input in one call, and it reports failure through its result. `Nav.ToAbsoluteUri` is the tempting alternative, but it can throw on a malformed address, and the `try` around this method would probably turn that into a lost request. With `TryCreate`, an address that cannot be parsed goes on as given and meets the same forced load it meets now.

An absolute address only belongs to the app if scheme, host and port all match the base address. Comparing `UriComponents.SchemeAndServer` without regard to case does that, and an explicitly written default port counts as equal. An `http` address against an `https` base stays outside, as does another port or another host name for the same machine. Those really are different origins for the browser, so a full load is the right result.

Being on the same host is not enough either. `https://localhost/reports` resolves fine and matches the origin, but its path is not under the app root, so the helper returns the original string and the listener forces a load with it. I prefer returning the input over returning the shortened path, because addresses that leave the app then reach `NavigateTo` character for character as they do today. An empty address is also returned as it came, so it is not silently resolved to the base address.

Addresses that already start with `/blazor` return at the top of the helper, before any parsing. Escaping and dot segments in them are therefore left alone, and current in-app requests see no difference. I keep the prefix rule itself as it is, including that it matches any path beginning with those characters; tightening it to whole segments would move some requests to a full load, which is a separate question. The literal would now be needed in a shared check, so it becomes the constant `AppRoot`, read through `IsAppPage`.

Reduction keeps the query and the fragment, since `PathAndQuery` plus `Fragment` is everything after the host. `https://localhost/blazor/menu?id=5#top` becomes `/blazor/menu?id=5#top`. One detail is worth knowing: `Uri` escapes non-ASCII characters in the path, so an absolute address with Cyrillic in it reduces to the percent-encoded form. The page reached is the same, but a comparison with an unescaped current address could still see a difference and navigate in the app, which is far milder than a reload.

There is one effect that requesters can notice. Anyone who writes an absolute address in order to get a full load of an in-app page no longer gets it from the spelling alone. The in-app branch probably has its own way to honour an explicit request for a full load, and that is the better signal. The service is registered as scoped by its concrete type, and neither its constructor nor its public surface needs to change for this. The comments at the top and beside the forced load should state the new rule, as the old wording suggests that only the literal prefix matters.

A test should drive the subscribed handler with a fake `NavigationManager` whose base address is known. The cases worth pinning are an absolute in-app address, a base-relative one, and both of these for the page already shown, where no navigation may occur. Beside them belong a different port, a same-host path outside the root, and a malformed address, each of which must reach `NavigateTo` unchanged with a forced load. A query and fragment case would guard against losing the tail of the address.

@@ -1,6 +1,8 @@
 /*
  * Follows route requests from the router context and turns them into navigation: pages under
- * /blazor are navigated inside the app, and any other URL forces a full browser load. Before
+ * /blazor are navigated inside the app, and any other URL forces a full browser load. A page
+ * under /blazor is recognised in every spelling: as a path, as an absolute address on the app's
+ * own host, or as an address relative to the base address. Before
  * navigating, the current page is given OnUnloaded. Once a full load is triggered, the listener
  * unsubscribes, because the page it lives in is being replaced.
  */
@@ -11,11 +13,15 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Galdelin.Kiosk.App.BlazorApp.State.Implementations.Router;
 
 internal class RouterListenerService : IDisposable, IAsyncDisposable
 {
+    // Pages whose path starts with this are navigated inside the app.
+    private const string AppRoot = "/blazor";
+
     private string? _lastUrl;
 
     private string? _pageOvner;
@@ -43,11 +49,12 @@
     {
         try
         {
-            // Prefers the address NavigationManager actually shows, and keeps the old value when
-            // the helper returns null.
-            _lastUrl = NavigationManagerHelper.GetPageUrl(Nav) ?? _lastUrl;
+            // Prefers the address NavigationManager actually shows, and falls back to the old value
+            // when the helper returns null. Both this address and the requested one are brought to
+            // the same form, so two spellings of one page compare as equal.
+            _lastUrl = ToAppUrl(NavigationManagerHelper.GetPageUrl(Nav) ?? _lastUrl);
             
-            var url = args.Url;
+            var url = ToAppUrl(args.Url);
             
             if (url != _lastUrl || args.ReloadPage)
             {
@@ -55,7 +62,7 @@
                 
                 PreloadActions();
                 
-                if (url.StartsWith("/blazor"))
+                if (IsAppPage(url))
                 {
                     _lastUrl = url;
                     
@@ -73,7 +80,8 @@
                     return;
                 }
 
-                // Non-Blazor URLs always force a full load, whatever ForceLoad says.
+                // Only URLs that lead outside the app get here, and they are still exactly as
+                // requested. They always force a full load, whatever ForceLoad says.
                 Nav.NavigateTo(url, true);
                 Unsubscribe();
             }
@@ -99,6 +107,51 @@
         Router.Unsubscribe(OnRouteChanged);
     }
     
+    private static bool IsAppPage(string url)
+    {
+        return url.StartsWith(AppRoot);
+    }
+
+    // Brings an address that leads to an in-app page to its path form, with the query and the
+    // fragment kept. Any other address, including one that cannot be parsed, is returned as given.
+    [return: NotNullIfNotNull("url")]
+    private string? ToAppUrl(string? url)
+    {
+        if (string.IsNullOrEmpty(url) || IsAppPage(url))
+        {
+            return url;
+        }
+
+        var baseUri = new Uri(Nav.BaseUri);
+
+        // An absolute address is taken as it is, a relative one is resolved against the base.
+        if (!Uri.TryCreate(baseUri, url, out var target))
+        {
+            return url;
+        }
+
+        if (!IsSameOrigin(baseUri, target))
+        {
+            return url;
+        }
+
+        var path = target.PathAndQuery + target.Fragment;
+
+        // The same host can also serve pages that do not belong to the app.
+        return IsAppPage(path) ? path : url;
+    }
+
+    // Scheme, host and port must all match; a default port equals an omitted one.
+    private static bool IsSameOrigin(Uri first, Uri second)
+    {
+        return Uri.Compare(
+            first,
+            second,
+            UriComponents.SchemeAndServer,
+            UriFormat.Unescaped,
+            StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
     private void PreloadActions()
     {
         try
